When a beam set's crop type has no figure for the crop slider, CropTypeChangesHelper silently leaves the slider as it was, and the calling form gets no sign of it. The slider can then go on showing a figure from an earlier crop type. Let a caller find out whether the slider now reflects the current crop type, while existing calls keep working unchanged.

CropTypeChangesHelper switches on BeamCropType and sets up one shared slider for the matching stored figure. Its own comment says that crop types with no case change neither the beam set nor the slider. That is a reasonable thing for the helper to do, but the method is void, so the caller cannot tell a slider that has just been loaded from one that was skipped. The information exists inside the switch and is lost on return.

Take a beam set on BeamCropTypes.Signal with a BeamCropSignal of 40. Today the slider gets the digitizer-count units, a maximum of 100 and a value of 40, and the call returns nothing. If the beam set then moves to a crop type without a case, the second call also returns nothing, and the slider still holds 40 out of 100 although that figure no longer applies. With a bool result, the first call gives true with the same slider settings, and the second gives false with the slider still at 40. The form then knows that the number is stale and can hide or disable the control.

I considered a separate predicate that takes a crop type and says whether it has a slider figure. It would need its own list of handled types beside this switch, and the two could drift apart the next time someone adds a case. Returning the answer from the switch itself keeps one list: a default branch returns false, and every case that breaks out reaches a single return of true. A new case that ends in break reports itself correctly with no further work. I also considered having the helper clear or disable the slider in the default branch, but that would change what callers get today, and how to present an inapplicable slider is the form's decision.

The one use I know of is in a form that calls the helper as a bare statement with its beam set and valCrop. Discarding a bool result is legal, so that line compiles and behaves as before. Assemblies built against the void signature would need rebuilding, and a method group bound to an Action-style delegate would stop compiling. Both are probably irrelevant for a helper this local. The comment above the switch describes the silent case, so it has to mention the result as well, and the doc comment should say what each value means.

A test should go through every member of BeamCropTypes and pin down which ones return true, so that a newly added member forces a deliberate choice. For a member that returns false, it should load the slider through Signal first, then check that Max and Value are still 100 and the Signal figure after the second call. A true result says only that the slider was loaded; it does not judge whether the stored figure fits within the maximum.

@@ -18,12 +18,19 @@
         /// <summary>
         /// The slider is reconfigured and loaded from the beam set in the same call.
         /// </summary>
-        public static void CropTypeChangesHelper(PABeamset _beamset, SpinSlider valCrop)
+        /// <param name="_beamset">Beam set whose crop type selects the figure to show.</param>
+        /// <param name="valCrop">Slider to reconfigure and load.</param>
+        /// <returns>
+        /// True when the slider now shows the figure for the current crop type. False when that
+        /// crop type has no figure for the slider; the slider is then left untouched and may still
+        /// show the figure of an earlier crop type, so the caller may want to hide or disable it.
+        /// </returns>
+        public static bool CropTypeChangesHelper(PABeamset _beamset, SpinSlider valCrop)
         {
             // The slider is relabelled and given new units and a new maximum, then loaded with the
             // figure stored in the beam set for the new crop type. Crop types with no case here
-            // change neither the beam set nor the
-            // slider.
+            // change neither the beam set nor the slider, and are reported to the caller by a
+            // false result.
             switch (_beamset.BeamCropType)
             {
                 case BeamCropTypes.Skips:                    
@@ -86,7 +93,14 @@
                     // Signal uses digitizer-count units and, like Skips, leaves Key as it was.
                     valCrop.Value = _beamset.BeamCropSignal;
                     break;
+                default:
+                    // Nothing to show for this crop type. How an inapplicable slider is presented
+                    // is left to the form.
+                    return false;
             }
+
+            // Every case above that ends in break has loaded the slider.
+            return true;
         }
     }
 }
